Event subscriptions on the control can leave the COM connection in a bad state when a COM call fails. If the first Advise fails, the connection point stays held with nothing subscribed. If an Unadvise fails during remove, the last removal never lets the connection go. If one Unadvise fails during Dispose, the remaining sinks stay connected, nothing is released, and a second Dispose cannot recover. Teardown should be reliable: every sink gets its unadvise attempt, the connection point is always let go once nothing is subscribed, and the first failure is still reported to the caller.

The provider holds a connection point container and lazily looks up one connection point with `Init`. Each `add_ClickIn` and `add_ClickOut` creates its own `_DDbcocxEvents_SinkHelper`, calls `Advise` on the connection point, stores the cookie and the delegate on the helper and appends it to `m_aEventSinkHelpers`. Each remove finds the first helper whose delegate matches, calls `RemoveAt`, then `Unadvise`, and if the list held exactly one helper before the removal, releases the connection point and nulls both fields. `Finalize`, which `Dispose` calls, unadvises every helper in a plain `foreach` and then releases the connection point.

All of this works as long as every COM call succeeds. The bookkeeping assumes that, and each failure point leaves a different inconsistent state.

In an add, `Init` runs first and assigns `m_ConnectionPoint` and a fresh empty list. If `Advise` then throws, the exception leaves the method with the connection point held and the list empty. No remove can release it while the list stays empty, because the remove loops only release after they find a matching helper, and there is none. The connection point stays referenced until someone calls `Dispose` or a later add is followed by its remove, and neither may happen.

In a remove, the helper leaves the list before `Unadvise` runs. If `Unadvise` throws when the list had one entry, the `count == 1` branch never runs. The result is a held connection point with a non-null but empty list. The next add then skips `Init` because `m_ConnectionPoint` is not null, so it reuses a connection point the code meant to drop. Nothing but `Dispose`, or a later add followed by its remove, releases it.

The worst case is `Finalize`. Take three helpers whose second `Unadvise` throws, for example because the control has already gone away. Today the first helper is unadvised. The exception escapes the `foreach`. The third helper stays advised. `Marshal.ReleaseComObject` never runs, and both fields keep their values. `Dispose` propagates the exception and skips `GC.SuppressFinalize`. If the caller calls `Dispose` again, the loop starts over with the first helper, whose cookie is already gone, so it throws on the first element and never gets further. The object cannot be cleaned up at all.

I want one consistent rule: whenever the list becomes empty, for any reason including a failed COM call, the connection point is released and both fields go back to null, so the next add runs `Init` again. Teardown tries every sink once, releases the connection point whatever happens, and then reports the first failure.

The four add and remove methods repeat the same connection logic and differ only in which delegate field they touch. Fixing four copies separately would make the copies drift further apart. I am therefore moving the shared steps into three private members that must be called under the lock. `AdviseNewSinkHelper` connects if needed, creates a helper, advises it and stores the cookie. `RemoveSinkHelperAt` drops a helper by index and unadvises it. `ReleaseConnectionPoint` is the single place that nulls the fields and releases the COM object. The public methods keep their signatures and their delegate matching, so subscribers see no difference on the success path. Calling the helpers from inside `lock (this)` needs no re-entrancy, because the helpers take no lock themselves, and `Finalize` already holds the same lock.

I considered setting the delegate on the helper before `Advise`, so the add methods could hand a ready helper to a single routine. That would change when a freshly advised sink starts forwarding events, which the task does not ask for. `AdviseNewSinkHelper` therefore returns the advised helper, and each add sets its own delegate field and appends it to the list afterwards, as today. I also considered sharing one sink for all subscriptions to avoid repeated round trips. That changes how cookies map to removals and is a separate concern. Each add still gets its own helper and cookie.

For a failed `Advise`, the rollback only applies when the list is empty. If other helpers are already connected, the connection point must stay, and the exception is simply rethrown. When the list is empty, either `Init` just ran or the list was emptied earlier, and in both cases no remove would release the connection point until a later add succeeded. The original exception is rethrown with `throw;`, so callers get the same exception type and stack as today.

For a failed `Unadvise` during remove, I keep the existing order: remove from the list, then unadvise. The release check moves into a `finally` and tests `Count == 0` after the removal, which is equivalent to the old `count == 1` test taken before it. The exception still propagates to the caller as it does now. The difference is that a last subscriber that fails to unadvise no longer leaves a stale connection point behind. The loop's `count` variable is still needed as the loop bound, and the `break` right after the removal means the shrunken list is never indexed again. I am rewriting the comment about `count` that explained the old release test, since that test no longer exists.

`ReleaseConnectionPoint` copies the reference, nulls both fields, and only then calls `Marshal.ReleaseComObject`. If the release itself throws, the provider is already back in its "not connected" state, and a later add reconnects cleanly.

In `Finalize` each `Unadvise` gets its own try/catch, and the first exception is kept. The release sits in a `finally` around the loop. After the loop the kept exception is rethrown, so a caller of `Dispose` still learns that something went wrong, with its original type. `throw firstError;` resets that exception's stack trace. I accept this rather than pull in `ExceptionDispatchInfo`, which may not exist on the framework this library targets. Take the three-helper example again with the second `Unadvise` failing. Under the new lines helpers one and three are unadvised, the connection point is released, both fields become null, and the second helper's exception reaches the caller. A second `Dispose` then finds `m_ConnectionPoint` null and returns quietly. `Dispose` wraps the call in try/finally so that `GC.SuppressFinalize` runs even when the failure is reported, and I am adjusting its comment to match.

Here is a smaller example. A single `add_ClickIn` whose `Advise` throws leaves `m_ConnectionPoint` non-null with an empty list today. Under the new lines, both fields are null after the exception, and a retry of `add_ClickIn` runs `Init` again. If the retry succeeds, the provider holds exactly one helper on a fresh connection point.

The header comment describes the lifecycle, so it needs a sentence on the failure guarantees. Its wording "unadvises it and drops it" also gets the order of the remove step wrong, and I am correcting that while I am there.

Tests should use a fake `IConnectionPointContainer` whose connection point can be told to fail specific calls, and a count of the connection point objects handed out. They should pin down these cases. A failed first `Advise` leaves no connection, and the next add calls `FindConnectionPoint` again. A failed `Advise` with a subscriber already present keeps the connection and that subscriber. A failed `Unadvise` on the last remove still propagates, and the next add calls `FindConnectionPoint` again. A `Dispose` with one failing `Unadvise` among several still unadvises every other cookie, throws the first failure, and does nothing on a second call. The existing behaviour must hold too: adding the same delegate twice advises twice, and one remove undoes exactly one add.

@@ -2,9 +2,11 @@
  * Bridges .NET event subscriptions to a COM connection point found on the container object given
  * to the constructor. Each add call creates its own sink helper, advises it on the connection
  * point and keeps it in a list with its cookie. Each remove call finds the first helper holding an
- * equal delegate, unadvises it and drops it. The connection point and the list are created on the
- * first add and released when the last helper goes or on Dispose. All of this state changes under
- * a lock on the instance.
+ * equal delegate, drops it and unadvises it. The connection point and the list are created on the
+ * first add and released when the last helper goes or on Dispose. A failed Advise or Unadvise never
+ * leaves the connection point held with no helper left to release it, and Dispose tries to unadvise
+ * every helper even when some of them fail. All of this state changes under a lock on the
+ * instance.
  */
 namespace DbcocxLib
 {
@@ -58,21 +60,83 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Creates a sink helper and advises it on the connection point, connecting first if
+        /// needed. The caller sets the delegate and adds the helper to the list. Must be called
+        /// under the lock.
+        /// </summary>
+        private _DDbcocxEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // Every add gets its own helper and cookie, so adding the same delegate twice
+            // advises twice and needs two removes.
+            _DDbcocxEvents_SinkHelper helper = new _DDbcocxEvents_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // With no helper in the list no remove would ever release the connection point,
+                // so a failed Advise on an empty list lets it go at once.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // The cookie is the only handle Unadvise accepts, so it is stored with the helper.
+            helper.m_dwCookie = pdwCookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and unadvises it. Must be called under the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DDbcocxEvents_SinkHelper helper = (_DDbcocxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The helper is gone from the list even if Unadvise fails, so the connection
+                // point is released as soon as the list is empty and the next add runs Init again.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the list. The fields are nulled first, so the
+        /// provider counts as disconnected even if the release itself fails. Must be called under
+        /// the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (pCP != null)
+            {
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+
         public void add_ClickIn(_DDbcocxEvents_ClickInEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // Every add gets its own helper and cookie, so adding the same delegate twice
-                // advises twice and needs two removes.
-                _DDbcocxEvents_SinkHelper helper = new _DDbcocxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie is the only handle Unadvise accepts, so it is stored with the helper.
-                helper.m_dwCookie = pdwCookie;
+                _DDbcocxEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_ClickInDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -84,8 +148,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is taken before RemoveAt, so a value of 1 means the list has just
-                    // become empty; with two helpers, removing one keeps the connection point.
+                    // With two helpers, removing one keeps the connection point; removing the
+                    // last one releases it, even when its Unadvise fails.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -94,16 +158,7 @@
                         {
                             // The loop stops at the first match, so one remove call undoes one
                             // add.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Releasing the connection point and nulling both fields makes the
-                                // next add run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -115,15 +170,8 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Same steps as add_ClickIn; only the delegate field set on the helper differs.
-                _DDbcocxEvents_SinkHelper helper = new _DDbcocxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                _DDbcocxEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_ClickOutDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -143,14 +191,7 @@
                         // added for the other event are skipped.
                         if ((helper.m_ClickOutDelegate != null) && helper.m_ClickOutDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -165,7 +206,9 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
-        // Unadvises every sink still connected and releases the connection point.
+        // Unadvises every sink still connected and releases the connection point. A failing
+        // Unadvise does not stop the others; the first failure is thrown once all of them have
+        // been tried and the connection point has been released.
         private void Finalize()
         {
             lock (this)
@@ -173,20 +216,48 @@
                 // Before the first add or after the last remove nothing is connected, so there is
                 // nothing to release.
                 if (this.m_ConnectionPoint == null) return;
-                foreach (_DDbcocxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                Exception firstError = null;
+                try
+                {
+                    foreach (_DDbcocxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Released whatever happened above, so a second Dispose finds nothing to do.
+                    this.ReleaseConnectionPoint();
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
         }
 
         public void Dispose()
         {
-            Finalize();
-            // Tells the runtime not to call the finalizer for this object once cleanup has already
-            // run.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                // Tells the runtime not to call the finalizer for this object; cleanup has already
+                // run even when Finalize reports an Unadvise failure.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
